Setting products or the clock works on one scale at a time. A request whose owner carries no unique parameters gets past the existence check, then dies with an index error and reaches no scale. Shops with several scales need one price list or one time on all of them. For the two product writes and the clock write, an owner without unique parameters should mean every scale currently known. One failing scale must not stop the others, and the caller must learn which ones failed, or that none are known. Requests that address one scale behave as today.

The three writes in question, SetProducts, SetProduct and SetDateTime, all take the target from owner.UniqueDeviceParameters[0]. That is fine when the owner names a scale. When the list is empty, the index access throws ArgumentOutOfRangeException, the surrounding catch logs it and rethrows it, and the Adapter is never called.

The awkward part is that such an owner is not rejected up front. The summary on the existence check says that an owner with no unique parameters passes without any check. So the class already admits an owner that addresses nobody in particular, and then these writes have no meaning to give it. Reading it as "every scale the Adapter knows" fills that gap without a new message type or a new parameter.

I limit this to the product and clock writes. They are the operations where the same payload makes sense on every scale: one price list, one time. Clearing products is destructive, and a forgotten address should not wipe a whole shop, so ClearProducts keeps reading the first parameter directly. SetConfigs carries an IScaleDetail, which is probably specific to one device, so it stays as it is too.

The address for each scale has to be the right kind of value. The comment in ClearProducts says that the first parameter is used as the device address and must agree with the Mac of the Adapter's devices. Taking Detail.Mac from each entry in Adapter.Devices therefore gives the same value a caller would have supplied for that scale.

I put the choice of target in one private helper that takes the owner and the call to make for an address. The alternative is a loop in each of the three methods, but then the rules for an empty device list and for partial failure would be written three times and could drift apart. With the helper, each method only prepares its payload and says what to send.

For an owner with a first parameter, the helper runs the call once and returns, with no catch of its own. An exception from the Adapter goes straight to the existing catch in the calling method, which logs it and rethrows the same object. A request to scale "A1" still makes one Adapter call with "A1", and a failure still has the type it has now.

For an owner without parameters, I copy the addresses into a list before sending anything. Scales come and go while the program runs, and a device list that changes halfway through a loop would break the enumeration. The copy does not make the Adapter's list thread-safe, but it keeps the window short and leaves the sends themselves out of it. If the copy is empty, I throw ExceptionDeviceDidntExist, because returning quietly would look like a successful write that reached nobody.

Partial failure needs a clear rule. Stopping at the first error would leave later scales with old prices just because an earlier one misbehaved. So each error is logged, its address is remembered and the loop goes on. At the end, any failures are raised together as an AggregateException whose message gives the count and the addresses, with the separate exceptions inside. This covers only errors thrown by the Adapter call; a scale that accepts the call and never confirms has to be noticed through the events, as is probably the case for single sends as well.

The product list deserves care. SetProducts builds one list and today hands it to one scale. If the Adapter keeps that list and takes items off it while sending, sharing it would leave the second scale with a shortened one. I give each scale its own list around the same product objects, and SetProduct likewise creates its one-element list per call. The product objects are still shared, so it is worth checking that the Adapter does not alter them. The payload is read before the fan-out, so a malformed message fails once and not once per scale.

Take a clock write for 5 March 2024, 09:07, with an empty parameter list and two known scales, "A1" and "B2". Under the present lines it ends in ArgumentOutOfRangeException and neither clock moves. Under the new ones SetRealTimeClock is called for "A1" and then for "B2", each time with "2024", "3", "5", "9" and "7". If the call for "A1" throws, "B2" is still set, and the caller gets the message "Request failed on 1 of 2 scales (A1)".

One consequence is worth stating plainly: a caller that leaves the address out by mistake gets an error today and will write to every known scale afterwards. I accept that for prices and time, since it is exactly the requested meaning, and it is the main reason to keep the destructive request out. Three comments need to follow along: the file header, the remark in ClearProducts that speaks of every request below, and the summary of the existence check, which should say what an owner without parameters stands for.

Tests should pin down that an owner with a first parameter produces exactly one Adapter call and passes its exception through unchanged. For an owner without parameters they should cover two scales both receiving the write, a failure on the first with the second still served and the first named in the message, and no known scales giving ExceptionDeviceDidntExist. A further case should check that the lists handed to two scales are distinct instances with the same items. The Adapter is created inside the class, so these tests probably need a way to substitute it or a simulated scale on the network.

@@ -1,7 +1,8 @@
 /*
  * Bridges clients and a network scale adapter, both ways. Requests come in with a DeviceBaseInfo
  * owner whose first unique parameter picks the scale. That parameter is passed to the Adapter, and
- * each failure is logged and rethrown to the caller. Replies arrive as Adapter events, which the
+ * each failure is logged and rethrown to the caller. Product and clock writes whose owner has no
+ * unique parameters go to every known scale. Replies arrive as Adapter events, which the
  * constructor wires to the Adapter_* handlers. Each handler wraps the device MAC and the data in a
  * named MessageArgumentEventItem and hands it to SendEvent. SendEvent raises OnEvent for
  * subscribers. OnMethodBegin is meant to run before a request and checks that the addressed scale
@@ -405,7 +406,7 @@
             Log.Instance.WriteNew(LogMesssageType.Information, "GetFirstBlankMemoryNumber()", "Request Done");
             try 
             {
-                // As in every request below, the first unique parameter is converted to text and
+                // As in the single-scale requests below, the first unique parameter is converted to text and
                 // used as the device address. CheckScaleExist compares this same value to the
                 // Adapter devices' Mac, so the two must agree.
                 string iP = owner.UniqueDeviceParameters[0].ToString();
@@ -532,6 +533,49 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Runs a write for the scale the owner addresses. An owner with no unique parameters
+        /// stands for every scale the Adapter knows. In that case a failing scale does not stop the
+        /// others; the failures are logged and thrown together at the end. With no known scale,
+        /// ExceptionDeviceDidntExist is thrown.
+        /// </summary>
+        private void SendToTargets(DeviceBaseInfo owner, Action<string> request)
+        {
+            if (owner.UniqueDeviceParameters.Count > 0)
+            {
+                // An exception goes straight to the calling request, which logs and rethrows it.
+                request(owner.UniqueDeviceParameters[0].ToString());
+                return;
+            }
+
+            // The addresses are copied first, because scales can connect or disconnect while the
+            // request is being sent.
+            List<string> addresses = Adapter.Devices.Select(item => item.Detail.Mac).ToList();
+            if (addresses.Count == 0)
+                throw new ExceptionDeviceDidntExist("No known scale to send the request to!");
+
+            List<string> failedAddresses = new List<string>();
+            List<Exception> failures = new List<Exception>();
+            foreach (string address in addresses)
+            {
+                try
+                {
+                    request(address);
+                }
+                catch (Exception ex)
+                {
+                    Log.Instance.WriteNew(ex);
+                    failedAddresses.Add(address);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(string.Format("Request failed on {0} of {1} scales ({2})",
+                    failures.Count,
+                    addresses.Count,
+                    string.Join(",", failedAddresses)), failures);
+        }
         public void SetConfigs(DeviceBaseInfo owner, MessageParameterItem<MessageArgumentNetworkScaleInfoItem<IScaleDetail>> e)
         {
             Log.Instance.WriteNew(LogMesssageType.Information, "SetConfigs()", "Request Done");
@@ -557,11 +601,12 @@
                 // List<ScaleProductBase> cannot be passed where List<IScaleProduct> is expected.
                 // C# generic lists are invariant.
                 List<IScaleProduct> c = new List<IScaleProduct>();
-                string iP = owner.UniqueDeviceParameters[0].ToString();
                 foreach (var item in e.Item.Items)
                     c.Add(item);
 
-                this.Adapter.SendProductListToScale(owner.UniqueDeviceParameters[0].ToString(), c);
+                // Each scale gets its own list, so the sends cannot affect one another through it.
+                SendToTargets(owner, address =>
+                    this.Adapter.SendProductListToScale(address, new List<IScaleProduct>(c)));
             }
             catch (Exception ex)
             {
@@ -577,11 +622,12 @@
             Log.Instance.WriteNew(LogMesssageType.Information, "SetProduct()", "Request Done");
             try
             {
-                string iP = owner.UniqueDeviceParameters[0].ToString();
+                ScaleProductBase product = (ScaleProductBase)e.Item.Item;
 
                 // Sends a one-element list through the same Adapter call as SetProducts, so single
                 // and bulk product writes behave alike on the device side.
-                this.Adapter.SendProductListToScale(iP, new List<IScaleProduct>() { (ScaleProductBase)e.Item.Item });
+                SendToTargets(owner, address =>
+                    this.Adapter.SendProductListToScale(address, new List<IScaleProduct>() { product }));
             }
             catch (Exception ex)
             {
@@ -597,17 +643,18 @@
             Log.Instance.WriteNew(LogMesssageType.Information, "SetDateTime()", "Request Done");
             try
             {
-                string iP = owner.UniqueDeviceParameters[0].ToString();
+                var dateTime = e.Item.DateTime;
                 // Each date part is sent as plain decimal text with no zero padding, so month 3
                 // becomes "3" and minute 7 becomes "7". Seconds are not sent.
-                this.Adapter.SetRealTimeClock(
-                    iP,
-                    e.Item.DateTime.Year.ToString(),
-                    e.Item.DateTime.Month.ToString(),
-                    e.Item.DateTime.Day.ToString(),
-                    e.Item.DateTime.Hour.ToString(),
-                    e.Item.DateTime.Minute.ToString()
-                    );
+                SendToTargets(owner, address =>
+                    this.Adapter.SetRealTimeClock(
+                        address,
+                        dateTime.Year.ToString(),
+                        dateTime.Month.ToString(),
+                        dateTime.Day.ToString(),
+                        dateTime.Hour.ToString(),
+                        dateTime.Minute.ToString()
+                        ));
             }
             catch (Exception ex)
             {
@@ -802,7 +849,8 @@
         /// <summary>
         /// Decides whether the addressed scale is currently known to the Adapter. A null owner
         /// throws at once, with null in place of the IP and name. An owner with no unique
-        /// parameters passes without any check. Otherwise the first parameter must equal some
+        /// parameters passes without any check; for product and clock writes it stands for every
+        /// known scale. Otherwise the first parameter must equal some
         /// device's Mac, ignoring case under the current culture, or ExceptionDeviceDidntExist is
         /// thrown. The error message lists the known devices by their ToString.
         /// </summary>
